Running the tileable modifier can use blend widths that do not fit the datamap being processed. Widths are only held to half the size of the device's own datamap, and only when the settings are validated. A run on a smaller datamap, or straight after a width is set, hands the worker a width that is too large or even negative. Each run should keep both widths between zero and half the size of the datamap it works on, horizontal by Width and vertical by Length. The device's stored settings must not change because of a run.

The blend width is a setting whose valid range depends on the datamap. ValidateProperties knows this: when the device has a datamap, it raises a negative m_iHBlendWidth to 0 and cuts anything above m_cDatamap.Width / 2, then does the same for m_iVBlendWidth against Length. That check belongs to the device's own datamap at the moment validation runs. Neither Execute overload looks at the widths again before passing them to the Tileable worker.

The overload that takes a Datamap is where this shows most clearly. It passes cDatamap to the worker together with m_iHBlendWidth and m_iVBlendWidth exactly as stored, although those were at best measured against m_cDatamap. The other overload uses m_cDatamap, yet it too trusts whatever the fields hold. I know the dialog assigns HBlendWidth on a local device and then runs that device on the preview panel's datamap, so setting a width and running on a datamap handed in is an ordinary path here.

Take a stored horizontal width of 300 and a device datamap with a Width of 513. Validation gives 256, which is right for that datamap. If the caller then passes a datamap with a Width of 257, the worker receives 256 today, nearly the full width for a band that should cover at most half. With both sides enabled, the left and right bands then probably overlap almost completely. Limiting against the datamap in hand gives 257 / 2 = 128 instead.

The low end has the same hole. If the horizontal width is -5 when a run starts, the present code sends -5 to the worker, because the only place that turns a negative into 0 is validation. After the change the worker gets 0 for any datamap that has content. I have not checked whether the worker defends itself against such values. Even if it does, the device already defines the range, and it should not matter which entry point was used.

The obvious alternative is to call ValidateProperties at the top of each Execute. That does not help the overload with a caller's datamap, since validation measures against m_cDatamap. Pointing validation at the passed datamap would be worse: one run on a small map would shrink the stored width permanently, and the next run on a large map would blend too narrowly. So the limiting works on local values, and the fields stay as the user set them.

The rule itself should exist once. I put it in a small private static LimitBlendWidth that takes the width and the extent it runs along and returns a value from 0 to half the extent. Both datamap branches of ValidateProperties use it, with Width for the horizontal setting and Length for the vertical one. Their results do not change: 300 against a Width of 513 still gives 256, and a negative still gives 0. The fact that vertical follows Length deserves its comment, because mixing up the two would be easy on a square map and wrong on any other.

The two Execute bodies differ only in which datamap they hand over. Rather than put the limiting in both, I let the overload without a datamap call the other one with m_cDatamap. The stopwatch handling stays equivalent: one reset, one start, one stop around one worker call, and the worker's result comes back unchanged. I compute the limited widths before the reset, so the measured time still covers only the worker.

A null or empty datamap needs care. Today the overload forwards it and leaves the outcome to the worker. Reading cDatamap.Width without a check would turn that into an exception raised in the device. Datamap.IsNullOrEmpty is already the test ValidateProperties relies on, so I skip the limiting in that case and forward the stored widths as before. There is no size to measure against then, and whatever the worker does with such input remains its decision.

What a caller may notice is confined to runs whose width was out of range for the datamap: they now blend with half the size, or with 0, instead of the raw number. A width that fits goes through untouched. An existing test runs a device with HBlendWidth set to 4, and that stays 4 on any datamap with a Width of at least 8. The header comment should also say that Execute limits the widths for the run, since it describes where clamping happens.

A test should set a width that is too large, run on a small datamap, and compare the result with a run on an identical datamap using exactly half the Width. It should then read HBlendWidth back and find the original number. A second case should use a datamap whose Width and Length differ, with an excessive VBlendWidth, so that a mix-up of the axes fails. A third should compare a negative width with a width of 0. Running the first case through both overloads would also pin that they agree.

@@ -5,7 +5,8 @@
  * binary file block, and the two writers and readers must keep the same field order. After the
  * settings are parsed, read from a block or set in bulk, ValidateProperties clamps them. Edit runs
  * ValidateProperties before it shows the dialog, and both Execute overloads time the worker call
- * with the inherited stopwatch.
+ * with the inherited stopwatch. Execute also limits the widths to half of the datamap it runs on,
+ * for that run only; the stored settings are not changed by it.
  */
 using System;
 using System.ComponentModel;
@@ -535,6 +536,14 @@
   }
  }
 
+ /// <summary>
+ /// Limits a blend width to 0..half of the datamap extent (Width or Length) that it runs along.
+ /// </summary>
+ private static int LimitBlendWidth(int iBlendWidth, int iExtent)
+ {
+  return Math.Max(0, Math.Min(iBlendWidth, iExtent / 2));
+ }
+
  protected override void ValidateProperties()
  {
   // With no datamap there is no size to measure against, so 1000000 serves as the upper limit.
@@ -551,15 +560,8 @@
   }
   else
   {
-   if (this.m_iHBlendWidth < 0)
-   {
-    this.m_iHBlendWidth = 0;
-   }
    // Example: a Width of 513 and an HBlendWidth of 300 give 513/2 = 256.
-   if (this.m_iHBlendWidth > this.m_cDatamap.Width / 2)
-   {
-    this.m_iHBlendWidth = this.m_cDatamap.Width / 2;
-   }
+   this.m_iHBlendWidth = TileableDevice.LimitBlendWidth(this.m_iHBlendWidth, this.m_cDatamap.Width);
   }
 
   // Relies on the enum's numeric order, so out-of-range integers from a file or string are pulled
@@ -586,15 +588,8 @@
   }
   else
   {
-   if (this.m_iVBlendWidth < 0)
-   {
-    this.m_iVBlendWidth = 0;
-   }
    // The vertical width is capped by the datamap's Length, not its Width.
-   if (this.m_iVBlendWidth > this.m_cDatamap.Length / 2)
-   {
-    this.m_iVBlendWidth = this.m_cDatamap.Length / 2;
-   }
+   this.m_iVBlendWidth = TileableDevice.LimitBlendWidth(this.m_iVBlendWidth, this.m_cDatamap.Length);
   }
 
   if (this.m_eVBlendStyle < Tileable.EBlendStyle.Linear)
@@ -655,31 +650,31 @@
 
  public override bool Execute(BackgroundWorker cBackgroundWorker)
  {
+  // Uses the device's own datamap with the current settings and returns the worker's result
+  // unchanged.
+  return this.Execute(this.m_cDatamap, cBackgroundWorker);
+ }
+
+ public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+ {
+  // The stored widths may not fit this datamap, so they are limited in locals and the settings
+  // stay as they are. A null or empty datamap has no size and goes to the worker as it is.
+  int iHBlendWidth = this.m_iHBlendWidth;
+  int iVBlendWidth = this.m_iVBlendWidth;
+  if (!Datamap.IsNullOrEmpty(cDatamap))
+  {
+   iHBlendWidth = TileableDevice.LimitBlendWidth(iHBlendWidth, cDatamap.Width);
+   iVBlendWidth = TileableDevice.LimitBlendWidth(iVBlendWidth, cDatamap.Length);
+  }
+
   // Reset then Start, so the stopwatch measures only this worker call and not earlier runs.
   this.m_swStopwatch.Reset();
   this.m_swStopwatch.Start();
 
-  // Uses the device's own datamap with the current settings and returns the worker's result
-  // unchanged.
-  bool bResult = this.m_cModifierTileable.Execute(this.m_cDatamap,
-                                                  this.m_iHBlendWidth, this.m_eHBlendStyle, this.m_nHDoBlendLeft, this.m_nHDoBlendRight,
-                                                  this.m_iVBlendWidth, this.m_eVBlendStyle, this.m_nVDoBlendTop, this.m_nVDoBlendBottom,
-                                                  cBackgroundWorker);
-
-  this.m_swStopwatch.Stop();
-
-  return bResult;
- }
-
- public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
- {
-  this.m_swStopwatch.Reset();
-  this.m_swStopwatch.Start();
-
-  // Runs the same settings on the datamap the caller passes in instead of m_cDatamap.
+  // Runs on the datamap the caller passes in, which need not be m_cDatamap.
   bool bResult = this.m_cModifierTileable.Execute(cDatamap,
-                                                  this.m_iHBlendWidth, this.m_eHBlendStyle, this.m_nHDoBlendLeft, this.m_nHDoBlendRight,
-                                                  this.m_iVBlendWidth, this.m_eVBlendStyle, this.m_nVDoBlendTop, this.m_nVDoBlendBottom,
+                                                  iHBlendWidth, this.m_eHBlendStyle, this.m_nHDoBlendLeft, this.m_nHDoBlendRight,
+                                                  iVBlendWidth, this.m_eVBlendStyle, this.m_nVDoBlendTop, this.m_nVDoBlendBottom,
                                                   cBackgroundWorker);
 
   this.m_swStopwatch.Stop();
